The fuel system works silently, so when something goes wrong with it nothing explains why. If the scene has no GUI controller, the component later throws null references with no hint of the cause. Reaching a full tank with no gas station present fails without saying what was missing. There is also no way to follow the fuel level: when it was loaded or saved, when it fell below the threshold, when it ran out, or when a purchase, reward or refuel changed it. I want clear warnings for missing scene objects and an opt-in trace of fuel events for debugging.

Today the component relies on several scene objects it never checks. Awake looks up a GuiController3 and takes the indicator, the level image and the help panel from it only inside `if (guiCtrl)`. When that lookup fails, or when the controller has one of those fields unassigned, the references stay null. The first sign of trouble is then a NullReferenceException in OnGUI, Start, FuelEnded or Refuel, far from the real cause. The same applies when the tank fills: `FindObjectOfType<GasStationPlace>().transform.parent.gameObject` throws if no station exists, and the exception says nothing about a missing station.

The level itself is also invisible apart from the on-screen bar. It is loaded from PlayerPrefs in Awake and OnEnable and saved in OnDisable, FuelEnded and Refuel. It drains in Update and is changed by BuyGasoline, FuelReward and the refueling branch. When a player says the tank emptied unexpectedly or a reward did nothing, none of those transitions leaves a trace.

I see two kinds of diagnostics here. A missing scene object is a setup error, so it should always be reported with Debug.LogWarning or Debug.LogError and the component as context, so a click in the Console selects the car. Routine events would flood the Console if they were always on. They go behind a public `logFuelEvents` bool that defaults to false and can be ticked in the Inspector, and a small private `LogFuel` helper formats them with a "[Gasoline]" prefix and the object name. I prefer a serialized toggle to a compile-time define because whoever is chasing a fuel bug can switch it on per car in the editor. A public field also leaves every existing member and caller untouched. GameController3 only toggles `enabled`, GasStationPlace only sets `Refueling`, and the tests read `gasoline`, the two colors and the GUI fields, none of which change.

In Awake I add an else branch that warns when no GuiController3 is found. Inside the found branch I add a second warning when the indicator, level or help panel came back unassigned. Awake, OnEnable and OnDisable each trace the value they loaded or saved.

In Update the interesting event is the threshold crossing. `lowerThanThreshold` is recomputed every spending frame, so logging it directly would repeat every frame. I keep the previous value in a local, `wasLowerThanThreshold`, and trace only when it goes from false to true. One case to note is a car that starts already below the threshold. The first Update runs while Start is still waiting on its `yield return null`, and `lowerThanThreshold` is still false, so the crossing is traced once on that frame. That is accurate enough for a trace and harmless.

For the full tank I trace the stop before `Refueling = false`. I split the station lookup into a local `GasStationPlace station` and log an error when it is null. I deliberately do not turn that into an early return. The task is diagnostics, and skipping the hide and the 30-second timer would be a behavioural change nobody asked for, so the exception still follows the new error message, only now with a cause. After the station is hidden I trace the countdown length, and when the timer brings it back I trace that too.

BuyGasoline and FuelReward capture the level before changing it and trace before and after. FuelEnded traces the raw level before it is forced to 0, because in Update that value is usually slightly negative, which is useful when checking drain rates. Refuel traces at its start rather than after `helpWhenFuelEnded.SetActive(false)`. If the help panel is missing, the trace is then still written before the null reference.

Two examples. Take a threshold of 20, the default `speedOfUse` of 0.05 and a level of 20.02. A one-second frame today drops it to about 19.97, flips `lowerThanThreshold` and prints nothing. With the change and `logFuelEvents` on, it prints "dropped below threshold 20.00 at 19.97" once, and the next frame stays quiet because the previous value is already true. FuelReward at 90 today silently clamps to 100. Now it traces "fuel reward, 90.00 -> 100.00", then Refuel's "resuming at 100.00: spending on, saving and starting the engine". With the toggle off, both produce no output, exactly as today.

No return value, stored value, PlayerPrefs key or ordering of the existing statements changes. The new statements only read state, and the one new local in Update does not affect `lowerThanThreshold`. The assertions on `gasoline`, the indicator scale and the level colors should therefore hold unchanged. A test for the new behaviour could build the car without a GuiController3 and use LogAssert to expect the warning from Awake. With `logFuelEvents` enabled, it could check that a drain across the threshold produces exactly one threshold message over several frames. FuelReward from 90 could be checked for the "90.00 -> 100.00" trace.

I format numbers with `ToString("F2")` and plain concatenation instead of interpolation. That keeps the messages stable, readable and consistent with how the file already builds values, and matches the older C# style the file uses. The header comment describes fuel behaviour, not logging, so it stays true. I add a short comment on the new field to say which messages it controls and which are always shown.

@@ -32,6 +32,10 @@
     public float speedOfUse = 0.05f;
     bool spend = true;
 
+    // Ticks on routine fuel logging (loading, saving, threshold, running out, refueling) in the
+    // Console; warnings about missing scene objects are logged regardless.
+    public bool logFuelEvents = false;
+
     void Awake () {
         // The inspector value is only the default when nothing has been saved.
         gasoline = PlayerPrefs.GetFloat("gasoline", gasoline);
@@ -42,25 +46,43 @@
             indicator = guiCtrl.gasIndicator;
             level = guiCtrl.gasLevel;
             helpWhenFuelEnded = guiCtrl.helpWhenFuelEnded;
-        }
+            if (!indicator || !level || !helpWhenFuelEnded)
+            {
+                Debug.LogWarning("[Gasoline] " + name + ": GuiController3 is missing the gas indicator, gas level or fuel help panel.", this);
+            }
+        }
+        else
+        {
+            // Without the GUI controller the indicator, level and help panel stay null and
+            // OnGUI, Start and FuelEnded will throw, so say so up front.
+            Debug.LogWarning("[Gasoline] " + name + ": no GuiController3 found, fuel indicator and help panel are not assigned.", this);
+        }
+        LogFuel("loaded " + gasoline.ToString("F2") + " from PlayerPrefs in Awake");
 	}
 
     private void OnEnable()
     {
         gasoline = PlayerPrefs.GetFloat("gasoline", gasoline);
+        LogFuel("enabled with " + gasoline.ToString("F2"));
     }
 
     private void OnDisable()
     {
         PlayerPrefs.SetFloat("gasoline", gasoline);
+        LogFuel("disabled, saved " + gasoline.ToString("F2"));
     }
 
     private void Update()
     {
         if (spend)
         {
+            bool wasLowerThanThreshold = lowerThanThreshold;
             gasoline -= (Time.deltaTime * speedOfUse);
             lowerThanThreshold = gasoline < threshold;
+            if (lowerThanThreshold && !wasLowerThanThreshold)
+            {
+                LogFuel("dropped below threshold " + threshold.ToString("F2") + " at " + gasoline.ToString("F2"));
+            }
             if (lowerThanThreshold && gasoline <= 0)
             {
                 FuelEnded();
@@ -75,12 +97,19 @@
             gasoline = Mathf.Clamp(gasoline, 0, 100);
             if(gasoline == 100)
             {
+                LogFuel("tank full, refueling stopped");
                 Refueling = false;
                 // A full tank hides the gas station's parent object for 30 seconds, counted down
                 // below, then shows it again.
-                gasStationPlace = FindObjectOfType<GasStationPlace>().transform.parent.gameObject;
+                GasStationPlace station = FindObjectOfType<GasStationPlace>();
+                if (!station)
+                {
+                    Debug.LogError("[Gasoline] " + name + ": tank is full but no GasStationPlace was found to hide.", this);
+                }
+                gasStationPlace = station.transform.parent.gameObject;
                 gasStationPlace.SetActive(false);
                 timeToEnableGasStationPlace = 30;
+                LogFuel("gas station hidden for " + timeToEnableGasStationPlace + " seconds");
             }
         }
 
@@ -90,6 +119,7 @@
             if (timeToEnableGasStationPlace <= 0 && gasStationPlace)
             {
                 gasStationPlace.SetActive(true);
+                LogFuel("gas station shown again");
             }
         }       
     }
@@ -131,15 +161,19 @@
 
     public void BuyGasoline()
     {
+        float before = gasoline;
         gasoline = 100;
+        LogFuel("bought gasoline, " + before.ToString("F2") + " -> " + gasoline.ToString("F2"));
         Refuel();
     }
 
     public void FuelReward()
     {
+        float before = gasoline;
         gasoline += 20;
         // A reward adds 20 and is capped, so 90 becomes 100.
         gasoline = Mathf.Clamp(gasoline, 0, 100);
+        LogFuel("fuel reward, " + before.ToString("F2") + " -> " + gasoline.ToString("F2"));
         Refuel();
     }
 
@@ -166,6 +200,7 @@
     {
         // Spending stops so Update does not call this again every frame at zero.
         SpendGasoline(false);
+        LogFuel("ran out of fuel at " + gasoline.ToString("F2") + ", killing the engine");
         gasoline = 0;
         PlayerPrefs.SetFloat("gasoline", gasoline);
         GetComponent<RCC_CarControllerV3>().KillEngine();
@@ -175,9 +210,19 @@
 
     private void Refuel()
     {
+        LogFuel("resuming at " + gasoline.ToString("F2") + ": spending on, saving and starting the engine");
         SpendGasoline(true);
         PlayerPrefs.SetFloat("gasoline", gasoline);
         GetComponent<RCC_CarControllerV3>().StartEngine();
         helpWhenFuelEnded.SetActive(false);
     }
+
+    void LogFuel(string message)
+    {
+        // Routine fuel events are only logged when logFuelEvents is ticked in the Inspector.
+        if (logFuelEvents)
+        {
+            Debug.Log("[Gasoline] " + name + ": " + message, this);
+        }
+    }
 }
